When a profile has no saved v-meet login or password, the sign-in step still types empty values into the form and submits it. The user ends up on a failed-login page and has to start over. The page is already open in the application's browser, so the user could simply sign in there by hand.

When the profile holds both values, sign-in should stay automatic as it is now. When one or both are missing, the form should not be submitted. Whatever is saved should be pre-filled, and the page left open for the user to finish signing in.

Today `OperazioneAsync` works only when exactly one non-null profile is queued. It opens the hardcoded sign-in URL with `MostraBrowser` and waits up to 30 seconds for the submit button. If the button does not appear, it returns KO. Otherwise it always calls `ImpostaTestoCampoForm` for `session_email` and `session_password` with `profilo.login_vmeet` and `profilo.password_vmeet`, then clicks `input[type='submit']`. Nothing looks at those two values before they are typed.

Take a profile whose `password_vmeet` was never filled in. The email is typed, an empty or null password is pushed into the password field, and the form is posted. The portal then shows its own error, and the operation still returns the default result. Because the comment states that success after submit is not checked, the user gets no hint that the attempt was pointless. They have to retype everything on a page that was reloaded by a submit nobody wanted.

Other fixes are possible. I could return KO when credentials are missing. The only error type this method already uses is `TipoErroreEnum.PortaleNonDisponibilePerMaintenance`, though, and that would misdescribe the cause. I don't want to guess at other enum members either. Also, the browser is already open and the user is looking at it, so failing would throw away a usable state. Leaving the page open with the known parts pre-filled is the smaller change and the more helpful one. It also keeps the returned result exactly as today: the default value, as the existing comment says.

The decision goes in a small private static helper, `CredenzialiVMeetComplete`. It is true only when both `login_vmeet` and `password_vmeet` are non-blank according to `string.IsNullOrWhiteSpace`. The two properties are passed straight to `ImpostaTestoCampoForm`, so they are probably strings. That should be confirmed, but nothing else in the method suggests otherwise. A named helper keeps the branch in `OperazioneAsync` readable and gives a single place to change the rule later.

In `OperazioneAsync`, the existing three calls move inside the "complete" branch unchanged, in the same order and with the same selectors. In the other branch, each field that does have a value is still typed, so a saved login spares the user from retyping it. The submit click is never issued there. The 30-second wait for the submit button stays ahead of both branches. On timeout the method still returns KO with the same message and types nothing, so the comment about stopping before credentials are typed remains true. The comment above the field handling needs rewording to describe both branches. The file header also says that the profile's credentials are submitted, and it needs to say that this happens only when both are present.

Edge cases first. A password made only of whitespace now counts as missing. That seems right for a stored credential, but it is a change for anyone who really has such a password. Such a password is unlikely; if it turns up, the check could relax to `IsNullOrEmpty`. A profile with a password but no login gets only the password field filled, and nothing is submitted. A profile with neither value gets a blank page with no typing at all. Demo mode goes through `CosaFareSeDemo` and is untouched. The zero-profile, multi-profile and null-profile paths keep returning the default result without opening anything.

Two examples. With login "amministratore@studio" and password "segreto", the current code types both values and clicks submit. The new code does the same, since the helper returns true. With the same login and a null password, the current code types the login, types null into `session_password` and submits. The new code types only the login, skips the password field and the click, and returns the same default result, with the page left open for the user.

A test should pin down several things. Complete credentials must still lead to exactly one submit click. A missing password, a missing login or both missing must never click submit, and each present value must still be typed into its field. The timeout path must return KO without calling `ImpostaTestoCampoForm` at all. The helper itself is easy to cover directly with null, empty, whitespace and normal strings.

@@ -1,7 +1,9 @@
 /*
  * Opens a hardcoded sign-in page in the application's browser window and submits the single queued
- * profile's login_vmeet and password_vmeet. The launch parameters allow only one profile in
- * asynchronous mode. Demo mode opens a demo video instead of signing in.
+ * profile's login_vmeet and password_vmeet. When either value is missing, the form is not submitted:
+ * whatever is saved is pre-filled and the page is left open for the user to sign in by hand.
+ * The launch parameters allow only one profile in asynchronous mode. Demo mode opens a demo video
+ * instead of signing in.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -44,11 +46,25 @@
 					}
 
 					// session_email and session_password are the field identifiers on the sign-in
-					// form; success after submit is not checked, so the returned result keeps its
-					// default.
-					await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("session_email", profilo.login_vmeet);
-					await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("session_password", profilo.password_vmeet);
-					await this.formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
+					// form. When the profile holds both values they are typed and the form is
+					// submitted; success after submit is not checked, so the returned result keeps
+					// its default.
+					if (CredenzialiVMeetComplete(profilo))
+					{
+						await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("session_email", profilo.login_vmeet);
+						await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("session_password", profilo.password_vmeet);
+						await this.formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
+					}
+					else
+					{
+						// Incomplete credentials: the page stays open for the user to sign in by
+						// hand. Any saved value is still pre-filled so only the missing part has to
+						// be typed; nothing is submitted and the result keeps its default.
+						if (!string.IsNullOrWhiteSpace(profilo.login_vmeet))
+							await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("session_email", profilo.login_vmeet);
+						if (!string.IsNullOrWhiteSpace(profilo.password_vmeet))
+							await this.formRef.FinestraBrowser.ImpostaTestoCampoForm("session_password", profilo.password_vmeet);
+					}
 				}
 			}
 
@@ -69,5 +85,12 @@
 			CComuniStatiche.ApriUrlVideoDemo("https://www.vendor.example/blog/scopri-vmeet-e-cambia-il-tuo-modo-di-gestire-le-assemblee-", this.formRef, this, this.TipoOperazione, pProfilo);
 			return false;
 		}
+
+		// True when the profile holds both the v-meet login and password, so the sign-in form can
+		// be submitted without user intervention.
+		private static bool CredenzialiVMeetComplete(CConfigurazioneProfiloCaronte pProfilo)
+		{
+			return !string.IsNullOrWhiteSpace(pProfilo.login_vmeet) && !string.IsNullOrWhiteSpace(pProfilo.password_vmeet);
+		}
 	}
 }
